A case's Guid is rebuilt from its Id whenever the Id is set, including on every load. When the Id is a Guid string this works. When it is any other text, such as an Id from an imported case, the Guid is random. The same stored case then gets a different Guid each time it is opened, so nothing can rely on it. An empty Id also leaves behind whatever Guid was there before.

The Guid should depend only on the Id text. It should be the same on every load and every machine, and empty for an empty Id. Callers also need a way to get that Guid for a given Id without creating a record.

Today the Id setter calls Notifier.SetProperty and returns early if the value did not change. When the value did change, it looks at the new text. A null or empty Id leaves Guid untouched. Text that Guid.TryParse accepts becomes that Guid. Any other text gets Guid.NewGuid(). The comment above that block already admits the last case: text such as "case-7" gets a fresh random Guid that no longer matches Id.

The mismatch itself is only half the problem. The doc comment on FillSerializableFields says Guid is not among the persisted fields and is restored through the Id setter on load. For a non-Guid Id, that restore produces a new random value on every load. The Guid of a stored case therefore changes each time the record is read. Two records built from the same row in one session also disagree with each other. Anything that keys on Guid, such as a lookup, a cache or a link between cases, silently breaks for those cases.

Non-Guid Ids are realistic. Records built through the constructor always get Guid.NewGuid().ToString() as their Id, so they are fine. But the XML case reader assigns Case.Id straight from its input, and that text is not guaranteed to be a Guid. The Id is also sent to the store service as "case_id", so it is meant as a stable external identity. The Guid should be just as stable.

The wanted rule is simple: Guid is a pure function of Id. Guid text still parses to itself, so every existing case whose Id is a Guid keeps exactly the Guid it has today. Other text should map to a name-based Guid. RFC 4122 defines such Guids for exactly this job: version 5 hashes a namespace Guid and the name with SHA-1. The result is the same for the same name everywhere, and a different namespace gives a different Guid for the same name. SHA-1 is here only to spread the bits. Nothing about this is meant to be secret or tamper-proof.

I considered other fixes. One is to persist Guid as its own field, but that changes the stored format. Existing databases would need a new column, and rows already stored would have no value for it. Another is to fold the Id's GetHashCode into a Guid, but string hash codes are randomised per process on modern runtimes, so that would be unstable in a different way. Name-based hashing needs nothing from the database and gives the same answer in every process.

I will put the rule in one public static method that takes the Id text and returns the Guid. The Id setter then calls it, and so can any caller that only holds an Id string. An example is code that wants to match a case by Guid without loading its properties. Its behaviour is part of the contract, so its doc comment states all three cases. The one name-based step lives in private helpers in a new private methods region.

Empty Ids need a decision. Today a null or empty Id keeps the previous Guid. That means after setting Id to "" the record still carries the Guid of whatever Id it had before, which is exactly the kind of mismatch I am removing. Under the new rule a null or empty Id gives Guid.Empty. This is a visible change, but the only way to observe the old value was to rely on stale data, and Guid.Empty plainly means "no identity". The early return for an unchanged Id stays as it is. Setting the same text again still does nothing, and since the Guid would come out the same anyway, no Guid notification is lost.

The namespace Guid must never change once cases exist. Changing it would move every non-Guid case to a new Guid, which is the same instability in slower form. So it becomes a private static readonly field, with a comment saying so. It is not a setting a user could edit. Static initialisation runs before the field is first used, so the constructor's own assignment through the Id setter can use it safely. In that case it is not even needed, because the constructor's Id always parses as a Guid.

There is one implementation detail that is easy to get wrong: byte order. Guid.ToByteArray and the Guid(byte[]) constructor store the first three groups little-endian. The RFC algorithm works on network order, meaning big-endian. So the namespace bytes are swapped into network order before hashing: bytes 0 and 3, 1 and 2, 4 and 5, 6 and 7. The first 16 bytes of the SHA-1 hash get their version nibble set to 5 (byte 6 becomes high nibble 0101) and their variant bits set to 10 (byte 8 top bits). The result is swapped back before constructing the Guid. Without the swaps the values would still be deterministic, but they would not match what other RFC-conforming tools compute for the same namespace and name. That agreement matters if the store service ever derives the same Guid from case_id.

The name is hashed as UTF-8 bytes of the text exactly as given. I deliberately do not trim or change case. Id is compared by ordinal equality in SetProperty as far as I can tell, so "case-7" and "CASE-7" are different Ids today and should stay different Guids. Guid text is the one exception, because Guid.TryParse accepts braces, hyphen-free forms and either case. So "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" still give the same Guid, as they do now. A non-Guid string can never be mistaken for Guid text, because the parse is tried first.

Here are concrete values. Under the current lines, setting Id to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it still will. Setting Id to "case-7" today gives some random Guid, and loading the same row again gives a different one. Under the new lines both loads give the same version-5 Guid, whose third group starts with 5 and whose fourth group starts with 8, 9, a or b. Setting Id to "" after the constructor today keeps the constructor's random Guid. With the change it gives 00000000-0000-0000-0000-000000000000.

A few comments become false and have to be rewritten. These are the header's description of how Guid relates to Id, the comment inside the Id setter, and the FillSerializableFields doc comment, which should now say that the restored Guid is the same on every load. The Guid property also gets a note that it follows Id. Its setter stays public and unchanged, because code elsewhere may assign it, but the note warns that a direct assignment does not change Id. The new usings are System.Security.Cryptography for SHA1 and System.Text for Encoding. No serialised field, column name or the Settings handling changes.

A test should pin down several things. GuidFromId returns the same value for the same non-Guid text on repeated calls, and different values for "case-7" and "case-8". The version and variant bits are set as described. Guid text and its braced form map to the parsed Guid. Null and "" give Guid.Empty. Setting Id to "case-7" on two separate CaseProperties instances, built with a mocked IDataContext as the view model tests already do, yields equal Guids. It is also worth fixing one known expected value for a chosen name, computed once, so that a later change to the namespace or byte order fails loudly instead of quietly moving every case.

@@ -1,6 +1,9 @@
 /*
  * Holds a case's identity and descriptive data on top of the shared case properties base: an Id
- * string with a Guid derived from it, names, creator, creation time and settings. Every setter
+ * string with a Guid derived from it, names, creator, creation time and settings. The Guid is a
+ * pure function of the Id: Guid text parses to that Guid, any other text maps to a name-based
+ * (version 5) Guid, and a null or empty Id gives Guid.Empty, so the same Id always yields the
+ * same Guid, on every load and every machine. Every setter
  * except Guid's returns early when the value is unchanged; otherwise it marks the record dirty and
  * raises the property change.
  */
@@ -8,6 +11,8 @@
 using OblaRo.Extensions;
 using OblaRo.Settings;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace OblaRo.Models
 {
@@ -37,9 +42,19 @@
         private CaseSettings _settings;
         private Guid _guid;
 
+        /// <summary>
+        /// Namespace for name-based Guids made from Id text that is not itself a Guid. Changing it
+        /// changes the Guid of every such case, so it must stay fixed.
+        /// </summary>
+        private static readonly Guid IdNamespace = new Guid("3f1c9a52-7d4e-4b8a-9c61-2e5d8f0a7b34");
+
         #endregion
         #region Accessors
 
+        /// <summary>
+        /// Follows Id: every change of Id sets it to the value of <see cref="GuidFromId"/>.
+        /// Assigning it directly does not change Id.
+        /// </summary>
         public Guid Guid
         {
             get => _guid;
@@ -56,15 +71,10 @@
                 if (!Notifier.SetProperty(ref _id, value, out _))
                     return;
 
-                // A null or empty Id leaves Guid as it was. Guid text parses to that Guid, while
-                // text such as "case-7" gets a fresh random Guid that then no longer matches Id.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (Guid.TryParse(value, out Guid guid))
-                        Guid = guid;
-                    else
-                        Guid = Guid.NewGuid();
-                }
+                // Guid follows Id on every change, so loading the same Id always yields the same
+                // Guid: Guid text parses to that Guid, text such as "case-7" maps to a name-based
+                // Guid, and a null or empty Id clears Guid to Guid.Empty.
+                Guid = GuidFromId(value);
 
                 SetDirty();
                 OnPropertyChanged(nameof(Id));
@@ -142,13 +152,30 @@
         #endregion
         #region Public methods        
 
+        /// <summary>
+        /// Returns the Guid a case with the given Id has. Guid text parses to that Guid, a null
+        /// or empty Id gives Guid.Empty, and any other text gives a name-based (version 5) Guid
+        /// that is the same on every call and every machine.
+        /// </summary>
+        public static Guid GuidFromId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return Guid.Empty;
+
+            if (Guid.TryParse(id, out Guid parsed))
+                return parsed;
+
+            return CreateNameBasedGuid(IdNamespace, id);
+        }
+
         public override string ToString() => this.ToDiagnostic(Name);
 
         #endregion
         #region Protected methods
 
         /// <summary>
-        /// Guid is not among these fields; on load it is restored through the Id setter.
+        /// Guid is not among these fields; on load it is restored through the Id setter, which
+        /// derives it from the Id alone, so a stored case gets the same Guid on every load.
         /// </summary>
         protected override void FillSerializableFields(IDataFields fields)
         {
@@ -163,6 +190,57 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Builds a version 5 (SHA-1, name-based) Guid from a namespace and a name, with the
+        /// hashing done in network byte order so that the result matches other RFC 4122 tools.
+        /// </summary>
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            byte[] namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                sha1.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
+                sha1.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+                hash = sha1.Hash;
+            }
+
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, 0, guidBytes, 0, 16);
+
+            // Version 5 in the high nibble of byte 6, RFC 4122 variant in the top bits of byte 8.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts between the little-endian layout of the first three Guid groups used by
+        /// Guid.ToByteArray and the network order used by RFC 4122, in either direction.
+        /// </summary>
+        private static void SwapByteOrder(byte[] guid)
+        {
+            SwapBytes(guid, 0, 3);
+            SwapBytes(guid, 1, 2);
+            SwapBytes(guid, 4, 5);
+            SwapBytes(guid, 6, 7);
+        }
+
+        private static void SwapBytes(byte[] guid, int left, int right)
+        {
+            byte temp = guid[left];
+            guid[left] = guid[right];
+            guid[right] = temp;
+        }
+
+        #endregion
 
     }
 }
